The COGO point add options accept any number as the coordinate tolerance. A negative value, NaN or infinity is stored silently, and the matching that depends on it then quietly gives wrong results: existing points look moved, or moved points look unchanged. An unusable tolerance should be refused as soon as it is set, with a clear Turkish message. Zero and positive finite values must keep working.

CoordinateToleranceMetre is a plain automatic property, so whatever double is assigned goes straight through. Its comment describes a real tolerance in metres, with 0.001 as the default, but nothing holds a caller to that. The service compares the distance between an existing point and the incoming location with this value using <=, counts a match as existing, and otherwise looks at UpdateExistingCoordinates. A bad tolerance therefore never fails by itself; it only steers points into the wrong branch.

Take an existing point 0.0004 m away from the incoming one. With 0.001 the comparison is true and the point counts as existing. With -0.001 it is false, because no distance is below zero, and with NaN it is false because every <= comparison with NaN is. Both values are stored today without complaint, and even a point at exactly the same place stops matching. If updating is enabled, the point goes down the update path; if not, it probably ends up reported as a conflict. Positive infinity does the opposite: a point 50 m away counts as existing. The user would then read a summary that blames the drawing, when the setting is at fault.

I want the check in the setter, because that is where the wrong value enters and where the stack trace still points at whoever supplied it. Checking in the service before the comparison would also work, but the options object could then carry a meaningless value around, and any other consumer would have to repeat the check. Clamping to zero or falling back to the default is worse, since it swaps in a tolerance nobody asked for and hides the mistake. ArgumentOutOfRangeException fits, and passing the rejected number as the actual value puts it into the error text. I keep two messages, one for values that are not finite and one for negatives, because they usually come from different mistakes: a failed calculation or a wrong sign. The exception type needs the System namespace imported.

Zero has to stay legal. With <= it still matches points at exactly the same location, which is a sensible strict setting, so I reject only what is below zero and say in the comment what zero means. I set no upper limit: a large finite tolerance may be unwise, but the right ceiling depends on the job. The property keeps its name, type and public getter and setter, so code that assigns a valid number compiles and behaves as before. What is new for a caller is the exception on assignment; if some form fills this from typed input, it still has to be checked that it shows the message properly.

A test should assign 0.001 and 0 and read both back unchanged, then assign -0.001, NaN and both infinities and expect ArgumentOutOfRangeException each time. It should also confirm that after a refused assignment the getter still returns the earlier value, which holds because the field is written only after both checks pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace _valmeTia.RasatModulu.Services
@@ -96,8 +97,37 @@
         /// <summary>
         /// İki farklı koordinatın aynı sayılacağı gerçek metre toleransı.
         /// Varsayılan 0.001 m = 1 mm.
+        /// Sıfır verilirse yalnızca birebir aynı konum eşit sayılır.
         /// </summary>
-        public double CoordinateToleranceMetre { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Değer NaN, sonsuz veya negatif ise.
+        /// </exception>
+        public double CoordinateToleranceMetre
+        {
+            get { return coordinateToleranceMetre; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Koordinat toleransı (CoordinateToleranceMetre) sonlu bir sayı olmalıdır.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Koordinat toleransı (CoordinateToleranceMetre) negatif olamaz; metre cinsinden sıfır veya pozitif bir değer verin.");
+                }
+
+                coordinateToleranceMetre = value;
+            }
+        }
+
+        private double coordinateToleranceMetre;
 
         /// <summary>
         /// Defaults: existing points are not updated, and coordinates within 0.001 m count as the
